The "Home Lot Only" option on the money objective is shown and honoured for the Net Worth context as well as Active Lot Value. Net worth is a household total that does not depend on which lot is active, and the option's own help text talks only about the active lot's value. Because the option defaults to checked, every Net Worth objective exports with a home-zone restriction, so it can only complete while the Sim is at home. Only Active Lot Value should offer and export this restriction. The editor and the export must also agree on which contexts it covers.

The objective has three contexts: NetWorth, ActiveLotValue and MoneyInHand. They map to the tuning strings NET_WORTH, PROPERTY_ONLY and TOTAL_CASH. The HomeLotOnly checkbox is gated by a helper called IsLotContext. It appears twice. One copy is the editor's visibility callback, which takes a Property and reads the parent compo. The other is a private method in BaseExportScript that reads Compo. Both copies compute the same condition: `type is CompletionTypes.ActiveLotValue || type == CompletionTypes.NetWorth`. So both the checkbox and the home-zone restriction apply to two of the three contexts.

The problem is the NetWorth half of that condition. The checkbox's help text says that when it is unchecked "the objective will check the value of the active lot regardless of whether the Sim owns it or not." That only makes sense for ActiveLotValue, the context that actually reads a lot. Net worth is a household figure and means the same thing whichever zone the Sim is in. Attaching `only_use_result_on_home_zone` to it does not make the check more precise. It only stops the objective from completing while the Sim is away from home. HomeLotOnly's DefaultValue is true, so the restriction is on by default for every NetWorth objective.

Here is a concrete case. Take a fresh objective with Context left at NetWorth, Value 20000 and HomeLotOnly untouched, so it is true. Today the editor shows the checkbox, and in Run, `IsLotContext() && Compo.GetValueAsBool("HomeLotOnly")` is true. The export writes the `use_test_result` variant with `only_use_result_on_home_zone` set to "True". After the fix the checkbox is hidden for NetWorth and the condition is false. The export takes the else branch and writes a plain `use_test_result`, the same output MoneyInHand already gets.

A second case shows what must not move. With Context set to ActiveLotValue and HomeLotOnly checked, the condition is true today and stays true, so the home-zone restriction is still written. With HomeLotOnly unchecked, both before and after, the export is plain `use_test_result`. MoneyInHand was excluded before and stays excluded. The only observable difference is for NetWorth.

The file's header comment points at the structural weakness behind this. It warns that IsLotContext "exists twice" and that "the two must be changed together." Two copies of one predicate will eventually drift. A maintainer could narrow the editor copy, so the checkbox vanishes for NetWorth, while the export copy still attaches the home-zone restriction from a leftover stored true. Or the reverse could happen, and the export could silently honour an option nobody can see. So I want to fix the predicate and also collapse it to one definition at the same time.

I will add a single private static predicate on MoneyObjective that takes a CompletionTypes value and returns true only for ActiveLotValue. Both existing IsLotContext methods keep their signatures and their job of pulling the Context value out of wherever they can reach it. The editor reads it through the property's parent compo, and the export reads Compo, since there is no Property at export time. Each then delegates the decision to the shared predicate. The nested export class can call a private static member of its enclosing class, so no accessibility change is needed.

I considered naming the shared predicate IsLotContext as an overload. C# member lookup stops at the innermost type that declares a member with the name being invoked. Inside BaseExportScript, an unqualified call to IsLotContext(type) would therefore find only the nested parameterless IsLotContext, and the call would fail to compile. A distinct name, IsLotScoped, avoids that and makes the role of each method clearer. The outer method can keep serving as CheckVisibility's method group without any ambiguity.

I also considered removing the export-side IsLotContext and inlining the cast in Run. Keeping it is the smaller change. It keeps Run readable, and it puts the explanation of why the export reads Compo directly next to the code that does it. I am not touching GetContextString. It reads Context on its own and throws ArgumentOutOfRangeException for unmapped values, which is already sound.

Stored data is not affected. HomeLotOnly remains in the schema with the same key, label and default. NetWorth objectives saved with HomeLotOnly true still carry that value, but it is hidden and ignored on export, because the export applies the same predicate. The earlier comment in OnSetup already describes this mechanism for MoneyInHand, where "a leftover checked value has no effect." That comment needs widening to include NetWorth. Otherwise it would imply NetWorth still shows the box.

Several comments become false and need mending. The header describes HomeLotOnly as shown for "the contexts IsLotContext accepts" and limits the home zone "only for lot contexts". It also says IsLotContext exists twice and must be changed together, which stops being the real coupling once the decision lives in one place. The doc on the editor callback says "true for ActiveLotValue and NetWorth, false for MoneyInHand." The comment in Run gives MoneyInHand as the only example of a context that exports plain use_test_result. The export-side doc calls itself a "copy" of the editor's logic. Each of these gets rewritten to describe ActiveLotValue as the single lot-scoped context and the shared predicate as the one place to change.

The enum, the tuning strings, the threshold export via ThresholdUtil.HandleTupleExport and the objective_test variant name all stay as they are. The schema items and their order are not touched either. Nothing outside this class calls IsLotContext, since both copies are private, so changing their bodies does not reach other files.

Tests should pin the full matrix of context against HomeLotOnly on export. NetWorth with the box checked should produce plain `use_test_result` and no `only_use_result_on_home_zone`. ActiveLotValue with the box checked should produce the variant with `only_use_result_on_home_zone` "True". ActiveLotValue unchecked, MoneyInHand checked and MoneyInHand unchecked should all produce plain `use_test_result`. On the editor side, the visibility callback should return true only when Context is ActiveLotValue.

One edge case is a Context value outside the enum, such as a stale 3. Previously both copies returned false for it. The new predicate also returns false, because it only matches ActiveLotValue, so visibility and the completion branch behave as before. Export still stops at GetContextString's throw before the completion type is written, because Run calls GetContextString first. The cast from GetValueAsObject is unchanged from today, so its behaviour with whatever boxed type the option plug stores is also unchanged.

I also checked the mixed styles in the old predicate, `is` with a constant pattern next to `==`. For an enum, both compare by value, so the old condition really did include NetWorth and was not an accident of syntax. The new predicate uses a single `==` against ActiveLotValue, which states the intent directly and matches the comparison style used elsewhere in the file.

@@ -1,12 +1,13 @@
 /*
  * Defines an objective type that passes when a money amount meets a threshold, and exports it as
  * tuning. The Context option picks net worth, active lot value or cash in hand, and a
- * comparison/value pair sets the threshold. HomeLotOnly is shown only for the contexts
- * IsLotContext accepts. On export, BaseExportScript writes a "simoleon_value" test holding the
- * context enum string and value_threshold, then sets the use_test_result completion type, limited
- * to the home zone only for lot contexts with HomeLotOnly checked. IsLotContext exists twice, once
- * reading the property's parent component for visibility and once reading Compo for export, so the
- * two must be changed together.
+ * comparison/value pair sets the threshold. HomeLotOnly is shown only for ActiveLotValue, the one
+ * context that measures a lot rather than a household total. On export, BaseExportScript writes a
+ * "simoleon_value" test holding the context enum string and value_threshold, then sets the
+ * use_test_result completion type, limited to the home zone only for ActiveLotValue with
+ * HomeLotOnly checked. IsLotContext exists twice, once reading the property's parent component for
+ * visibility and once reading Compo for export, but both defer to IsLotScoped, so which contexts
+ * the option covers is decided in one place.
  */
 using System;
 using Constructor;
@@ -55,7 +56,7 @@
             schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, "Value (Comparison)"));
             schema.Add(ThresholdUtil.CreateValueItem("Value", 20000, "Value", 1000, Int32.MinValue));
             // Hidden unless IsLotContext returns true; Run checks the context again, so a leftover
-            // checked value has no effect under MoneyInHand.
+            // checked value has no effect under NetWorth or MoneyInHand.
             schema.Add("HomeLotOnly", new BooleanPlug
             {
                 Label = "Home Lot Only",
@@ -66,15 +67,25 @@
         }
 
         /// <summary>
-        /// Visibility callback for HomeLotOnly: true for ActiveLotValue and NetWorth, false for
-        /// MoneyInHand.
+        /// Visibility callback for HomeLotOnly: true for ActiveLotValue, false for NetWorth and
+        /// MoneyInHand. The decision itself is made by IsLotScoped.
         /// </summary>
         private bool IsLotContext(Property property)
         {
             CompletionTypes type = (CompletionTypes) property.GetParentCompo().GetValueAsObject("Context");
-            if (type is CompletionTypes.ActiveLotValue || type == CompletionTypes.NetWorth)
-                return true;
-            return false;
+            return IsLotScoped(type);
+        }
+
+        /// <summary>
+        /// Single source for which contexts HomeLotOnly applies to, shared by the editor's
+        /// visibility callback and the export script so the two cannot drift apart. Only
+        /// ActiveLotValue (PROPERTY_ONLY) reads a lot's value; NetWorth and MoneyInHand are
+        /// household totals that do not depend on the active zone, so they are never limited to
+        /// the home zone.
+        /// </summary>
+        private static bool IsLotScoped(CompletionTypes type)
+        {
+            return type == CompletionTypes.ActiveLotValue;
         }
 
         protected class BaseExportScript : ObjectiveTypeExportScript
@@ -94,8 +105,8 @@
                 ThresholdUtil.HandleTupleExport(testTunable, "value_threshold",
                     Compo.GetObject("Value"), Compo.GetObject("ValueComparison"));
 
-                // Both conditions are needed; for example, MoneyInHand with HomeLotOnly checked
-                // exports plain use_test_result without the home-zone restriction.
+                // Both conditions are needed; for example, NetWorth or MoneyInHand with HomeLotOnly
+                // checked exports plain use_test_result without the home-zone restriction.
                 if (IsLotContext() && Compo.GetValueAsBool("HomeLotOnly"))
                 {
                     Tuning.SetVariant<TunableTuple>("objective_completion_type", "use_test_result")
@@ -124,15 +135,13 @@
             }
 
             /// <summary>
-            /// Export-side copy of the editor's IsLotContext; it reads Compo directly because there
-            /// is no Property at export time.
+            /// Export-side counterpart of the editor's IsLotContext; it reads Compo directly because
+            /// there is no Property at export time, and defers to IsLotScoped for the decision.
             /// </summary>
             private bool IsLotContext()
             {
                 CompletionTypes type = (CompletionTypes)Compo.GetValueAsObject("Context");
-                if (type is CompletionTypes.ActiveLotValue || type==CompletionTypes.NetWorth)
-                    return true;
-                return false;
+                return IsLotScoped(type);
             }
 
         }
